The set of API error kinds stops at five: not found, bad request, unauthorized, forbidden and internal server error. A service that needs to report a conflict (409), a validation failure (422), rate limiting (429) or an unavailable dependency (503) has to reuse BadRequest or InternalServerError as the kind and pass the real status by hand. The error-handling middleware then falls back to the wrong kind name. Each kind should know its own HTTP status, and the set should cover these four cases with factories like the existing ones. Code that only has a status code, such as one relayed from a downstream service, should get an exception with a matching kind.

Today ApiExceptionType is a closed class. Its constructor is private, and it has five public static instances, each holding only a name in Value. The exception pairs one of those kinds with an HttpStatusCode, and the pairing lives only in the factory methods. NotFound passes ApiExceptionType.NotFound together with HttpStatusCode.NotFound, and so on for the other four. Nothing in the kind itself says which status it stands for, and because the constructor is private, no caller can add a kind.

That creates a real gap. Suppose a handler wants to report a duplicate record. The closest it can get is new LorveviaApiException(ApiExceptionType.BadRequest, "duplicate", HttpStatusCode.Conflict). That yields Message "duplicate", StatusCode 409, and a kind of BadRequest. The error-handling middleware logs Value whenever the message is blank, so with no message the log line would say "BadRequest" for what is actually a conflict. The same mismatch shows up for 422, 429 and 503, which are everyday statuses for a web API.

The fix belongs in this file, because the file's whole job is to name error kinds and build exceptions for them. I extend the closed set with Conflict, UnprocessableEntity, TooManyRequests and ServiceUnavailable, each built through the same private constructor. I also give every kind a StatusCode property holding its canonical status. The constructor takes that status as a second argument, and all nine instances pass the HttpStatusCode that matches their name.

Once the kind carries a status, a status can also be turned back into a kind. I add a static lookup on ApiExceptionType. It walks an ordered list of every instance and returns the one whose StatusCode equals the argument. For anything outside the set, it falls back by status class: 500 and above gives InternalServerError, and everything else gives BadRequest. On the exception side, a FromStatusCode factory uses that lookup for the kind but keeps the status exactly as passed. So an unusual status such as 418 still reaches the response as 418, with a BadRequest kind, instead of being flattened to 400.

One thing the lookup depends on is that the instances cannot be swapped out. Today the fields are plain public static fields, so any code could assign ApiExceptionType.NotFound to something else. A reference-based lookup and the list of all kinds would then disagree with the fields. I make every instance static readonly. Reading them works exactly as before, and the tests compare them with Assert.Equal on tuples, which still holds because reference equality is unchanged. The only code that would stop compiling is code that assigns to these fields, and such code would already break the promise that the set is fixed.

Field order matters for the list. Static field initializers run in textual order, so the All list has to come after the nine instance fields. If it were declared first, it would capture nulls. I note this in its summary so nobody moves it up later.

I considered a different approach: deriving the validators' default status from the kind, so that passing only ApiExceptionType.BadRequest to ThrowIfNull would yield 400 instead of 404. The validators document that the two defaults are independent, and callers such as the groups example rely on ThrowIfNull giving NotFound with 404. Changing that would be a separate behavioural shift that nobody asked for, so the validators stay exactly as they are. I also considered opening the constructor so callers could define their own kinds. That would break the "instances compare by reference" guarantee the tests lean on. A fixed but wider set keeps that guarantee.

The four new factories follow the existing ones to the letter. Each takes an optional message and passes its kind with the explicit HttpStatusCode, so LorveviaApiException.Conflict() has Message "Conflict" and StatusCode 409. Like the others, they do not take an inner exception. ServiceUnavailable might have wrapped one, but FromStatusCode already covers that case: FromStatusCode(HttpStatusCode.ServiceUnavailable, "db down", ex) gives the ServiceUnavailable kind, status 503 and the inner exception. The existing summary on InternalServerError says it is the only factory with an inner exception, which will no longer be true, so I reword it to name both.

Other comments also become false and need updating. The ApiExceptionType summary says there are exactly five instances; it will say the set is fixed and mention the new StatusCode. The file header describes ApiExceptionType only through Value, so I add that each kind also carries its status and can be looked up from one.

Here are the before and after for two inputs. Today, a caller relaying a downstream 502 has no single call and would probably write InternalServerError("upstream"). That gives status 500, losing the 502. With the new factory, FromStatusCode(HttpStatusCode.BadGateway, "upstream") finds no exact match, falls back to InternalServerError because 502 is at least 500, and keeps StatusCode 502 with Message "upstream". For FromStatusCode(HttpStatusCode.Conflict) with no message, the lookup finds Conflict, so Message becomes "Conflict" and StatusCode 409.

There are a few edge cases. Statuses below 400, such as 200 or 302, fall into the BadRequest branch. That is odd, but nobody should raise an exception for a success code, and BadRequest is the least surprising kind for a client-side mistake. HttpStatusCode.UnprocessableEntity and TooManyRequests exist in the framework versions this file targets, since it already uses file-scoped namespaces. No new import is needed: System.Net is already imported, and IReadOnlyList comes from the implicit usings that already supply Exception. The inner exception passed to FromStatusCode may be null, exactly as InternalServerError already allows, and the base Exception accepts a null inner exception.

Existing callers see no difference. The five original kinds keep their Values, the factories keep their statuses, and the validators keep their defaults. The middleware still reads ApiExceptionType.Value, and the LINQ helpers keep calling the constructor directly.

A test should pin down several things. Each new factory should produce the matching kind, a default Message equal to its name, and the right status. ApiExceptionType.FromStatusCode should return the same instance for each of the nine canonical statuses. The fallback should be checked too: 418 gives BadRequest and 502 gives InternalServerError. The exception factory should keep an unmapped status unchanged and carry the inner exception through. It is also worth asserting that All lists nine non-null entries, which guards the declaration order.

@@ -1,7 +1,8 @@
 /*
  * Carries an API error kind and an HTTP status inside an exception, with factory methods for
  * common statuses and guard methods that throw when a value is missing. ApiExceptionType is a
- * fixed set of named instances whose Value also serves as the default message.
+ * fixed set of named instances whose Value also serves as the default message and whose
+ * StatusCode is the status that kind stands for; a kind can also be looked up from a status.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -51,12 +52,38 @@
     {
         return new LorveviaApiException(ApiExceptionType.Forbidden, message, HttpStatusCode.Forbidden);
     }
+    public static LorveviaApiException Conflict(string? message = null)
+    {
+        return new LorveviaApiException(ApiExceptionType.Conflict, message, HttpStatusCode.Conflict);
+    }
+    public static LorveviaApiException UnprocessableEntity(string? message = null)
+    {
+        return new LorveviaApiException(ApiExceptionType.UnprocessableEntity, message, HttpStatusCode.UnprocessableEntity);
+    }
+    public static LorveviaApiException TooManyRequests(string? message = null)
+    {
+        return new LorveviaApiException(ApiExceptionType.TooManyRequests, message, HttpStatusCode.TooManyRequests);
+    }
+    public static LorveviaApiException ServiceUnavailable(string? message = null)
+    {
+        return new LorveviaApiException(ApiExceptionType.ServiceUnavailable, message, HttpStatusCode.ServiceUnavailable);
+    }
     /// <summary>
-    /// Only this factory takes an inner exception, which may be null.
+    /// This factory and FromStatusCode are the only ones that take an inner exception, which may be null.
     /// </summary>
     public static LorveviaApiException InternalServerError(string? message = null, Exception? exception = null)
     {
         return new LorveviaApiException(ApiExceptionType.InternalServerError, message, HttpStatusCode.InternalServerError, exception);
+    }
+    /// <summary>
+    /// Builds an exception for any status, for example one relayed from a downstream call. The kind
+    /// comes from ApiExceptionType.FromStatusCode, while StatusCode keeps the status as passed, so
+    /// 418 gives the BadRequest kind with status 418.
+    /// </summary>
+    public static LorveviaApiException FromStatusCode(HttpStatusCode statusCode, string? message = null, Exception? exception = null)
+    {
+        var type = ApiExceptionType.FromStatusCode(statusCode);
+        return new LorveviaApiException(type, message, statusCode, exception);
     }
 
     #endregion
@@ -114,20 +141,56 @@
 }
 
 /// <summary>
-/// Instances are created only here, so there are exactly five, and they compare by reference; Value
-/// holds the name used as the default message.
+/// Instances are created only here, so the set is fixed, and they compare by reference; Value
+/// holds the name used as the default message and StatusCode the status that kind stands for.
 /// </summary>
 public class ApiExceptionType
 {
-    public static ApiExceptionType NotFound = new ApiExceptionType("NotFound");
-    public static ApiExceptionType BadRequest = new ApiExceptionType("BadRequest");
-    public static ApiExceptionType Unauthorized = new ApiExceptionType("Unauthorized");
-    public static ApiExceptionType Forbidden = new ApiExceptionType("Forbidden");
-    public static ApiExceptionType InternalServerError = new ApiExceptionType("InternalServerError");
+    public static readonly ApiExceptionType NotFound = new ApiExceptionType("NotFound", HttpStatusCode.NotFound);
+    public static readonly ApiExceptionType BadRequest = new ApiExceptionType("BadRequest", HttpStatusCode.BadRequest);
+    public static readonly ApiExceptionType Unauthorized = new ApiExceptionType("Unauthorized", HttpStatusCode.Unauthorized);
+    public static readonly ApiExceptionType Forbidden = new ApiExceptionType("Forbidden", HttpStatusCode.Forbidden);
+    public static readonly ApiExceptionType InternalServerError = new ApiExceptionType("InternalServerError", HttpStatusCode.InternalServerError);
+    public static readonly ApiExceptionType Conflict = new ApiExceptionType("Conflict", HttpStatusCode.Conflict);
+    public static readonly ApiExceptionType UnprocessableEntity = new ApiExceptionType("UnprocessableEntity", HttpStatusCode.UnprocessableEntity);
+    public static readonly ApiExceptionType TooManyRequests = new ApiExceptionType("TooManyRequests", HttpStatusCode.TooManyRequests);
+    public static readonly ApiExceptionType ServiceUnavailable = new ApiExceptionType("ServiceUnavailable", HttpStatusCode.ServiceUnavailable);
+
+    /// <summary>
+    /// Every instance in declaration order. It must stay after the fields above, because static
+    /// initializers run in textual order and would otherwise capture nulls.
+    /// </summary>
+    public static readonly IReadOnlyList<ApiExceptionType> All = new[]
+    {
+        NotFound, BadRequest, Unauthorized, Forbidden, InternalServerError,
+        Conflict, UnprocessableEntity, TooManyRequests, ServiceUnavailable
+    };
 
     public string Value { get; }
-    private ApiExceptionType(string value)
+    /// <summary>
+    /// The status this kind stands for; the matching factory on LorveviaApiException throws with it.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; }
+
+    private ApiExceptionType(string value, HttpStatusCode statusCode)
     {
         Value = value;
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// Returns the kind whose StatusCode equals statusCode. Any other status falls back by class:
+    /// 500 and above gives InternalServerError, everything else BadRequest.
+    /// </summary>
+    public static ApiExceptionType FromStatusCode(HttpStatusCode statusCode)
+    {
+        foreach (var type in All)
+        {
+            if (type.StatusCode == statusCode)
+            {
+                return type;
+            }
+        }
+        return (int)statusCode >= 500 ? InternalServerError : BadRequest;
     }
 }
